The camera rig follows its focus object rigidly: every late update puts root exactly on the focus object's local pose. Any jitter in that object reaches the camera at full strength, and a new target makes the view jump. We want an optional soft follow, set per camera from code, where the rig eases toward the focus object over a chosen time. It should still cut straight there when the gap exceeds a chosen distance. Timed slides of root must not be pulled off course by the easing. Cameras that never ask for this must behave exactly as today.

In attachRootTransform the rig takes whatever getTmp() returns, stores it in focusObject, and, if it is alive, assigns its localPosition and localRotation to root. There is no middle ground: root is at the focus object's pose after every pass. A one-frame twitch in the focus object is a one-frame twitch of the rig, and since the object is fetched again on each pass, handing setCameraTarget a distant object moves root there on the next pass.

The need is a second way of following, chosen per camera, so I keep the rigid copy as the default and put the choice behind a follow time that starts at zero. attachRootTransform then only decides whether there is a live focus object and passes its transform to a helper, followFocus. With a follow time of zero or less the helper makes the same two assignments, position then rotation, so a camera that never opts in gets the same pose as before.

For the easing I use an exponential share of the remaining gap: one minus Exp of minus deltaTime over follow_time, fed to Vector3.Lerp and Quaternion.Slerp. A fixed Lerp factor would be shorter, but it closes the gap faster at higher frame rates. Vector3.SmoothDamp would also work for position, but it carries a velocity that has to be reset whenever something else moves root, and it has no quaternion counterpart. The exponential form keeps no state beyond root's own pose, so whatever put root where it is, the next pass simply continues from there.

Take a focus object that goes from x = 0 to x = 10 in one frame while root is at 0, with a deltaTime of 0.02. Under the present lines root is at 10 in that same pass. With a follow time of 0.2 the share is 1 - Exp(-0.1), about 0.095, so root reaches about 0.95 on the first pass and about 1.81 on the second. After 0.2 seconds it has covered about 63 percent of the way, 6.3 units, whether that took ten frames of 0.02 or five of 0.04.

Easing across a large gap is often the wrong picture, because the camera sweeps through everything in between. So the setting takes a second value, a snap distance, with zero meaning no limit. In the same example a snap distance of 5 finds a gap of 10, which is greater, and copies the pose outright, giving x = 10 at once. The comparison is strict, so a gap of exactly 5 still eases. Rotation is copied together with position in that case, since a cut that kept turning afterwards would look like a mistake.

The existing tweens need care. Play starts a tween on an object and waits camera_move_time before calling back, and setCameraActive uses that route to slide root to the new target. If easing also pushed root's position during those frames, the two would fight: the tween would write its value and the follow would drag it further along. So Play notes when a slide of root is due to end, and until then the eased follow leaves the position alone. Rotation keeps easing, because the tween settings built here carry a position but no rotation target. The snap rule is held back as well, or a long slide would be cut short by it.

I record that end as a time, not as a flag cleared after the wait. A coroutine can be stopped before its last step, for example when its game object is deactivated, and a flag would then stay set and root would never follow again. A time simply passes. It is set inside Play after the tween begins, which also covers anyone who moves root through the public forPlayMovePosition. WaitForSeconds runs on scaled time, as Time.time does, so the two agree; whether the tween itself uses the same clock still has to be checked.

The rigid copy deliberately ignores the slide window. Today it writes root's position on every pass regardless of any tween, and changing that would alter cameras that did not ask for anything. If the focus object moves during a slide, an eased camera ends the slide at the old destination and then eases across the difference, or cuts if it is beyond the snap distance.

The setter, setCameraFollow, returns ICameraEntity like setCameraTarget and setCameraActive, so it chains the same way. Negative values are clamped to zero, which means rigid follow and no limit. One limit callers should know: eased following trails a steadily moving object by roughly its speed times the follow time, so 10 units per second at 0.2 trails by about 2. A snap distance below that lag would cut again and again, so it should be chosen well above it. The opening comment also has to mention the eased case, because a plain copy is no longer the whole story.

A test should pin down four things: that without the setting root equals the focus pose after one pass; that two passes of 0.02 land where one of 0.04 does for a still focus object; that a gap just over the snap distance cuts while one equal to it eases; and that during a slide of root an eased follow changes rotation but not position, then resumes once the move time is over.

@@ -2,7 +2,8 @@
  * Implements the default camera rig. On initialization it finds or adds a Camera, builds a chain
  * of root, rootanchor, target and anchor objects, and keeps the camera disabled until it is
  * activated. While the base class reports viewing, each late update copies the focus object's
- * local pose onto root, turns anchor toward target and puts the camera at anchor. Style changes
+ * local pose onto root, or eases root toward it when setCameraFollow has given a follow time,
+ * then turns anchor toward target and puts the camera at anchor. Style changes
  * and activation move parts of the rig with tweens that last the setting's camera_move_time, so a
  * setting must be assigned before either one runs.
  */
@@ -32,8 +33,7 @@
 		// Assigns the temporary object to focusObject and goes on only when Unity's object-to-bool
 		// conversion treats it as alive, so root follows it every frame.
 		if(focusObject = getTmp()){
-			root.transform.localPosition = focusObject.transform.localPosition;
-			root.transform.localRotation = focusObject.transform.localRotation;
+			followFocus(focusObject.transform);
 		}
 		base.attachRootTransform();
 	}
@@ -45,6 +45,13 @@
 
 		base.attachAnchorTransform();
 	}
+
+	// Seconds in which root closes about 63% of the gap to the focus object. 0 copies the pose.
+	private float follow_time = 0.0f;
+	// Gap beyond which an eased follow cuts straight to the focus object. 0 means no limit.
+	private float follow_snap_distance = 0.0f;
+	// Time.time at which the latest tween of root is due to end.
+	private float root_move_end = 0.0f;
 
 	private static float hundle_size = 5.0f;
 	/// <param name="parent">Parent.</param>
@@ -93,6 +100,17 @@
 		return base.setCameraTarget(t);
 	}
 
+	/// <summary>
+	/// Sets how softly the rig follows the focus object.
+	/// </summary>
+	/// <param name="time">Follow time in seconds. 0 follows rigidly.</param>
+	/// <param name="snapDistance">Gap beyond which the rig cuts to the focus object. 0 never cuts.</param>
+	public ICameraEntity setCameraFollow(float time, float snapDistance){
+		follow_time = Mathf.Max(0.0f, time);
+		follow_snap_distance = Mathf.Max(0.0f, snapDistance);
+		return this;
+	}
+
 	/// <param name="b">If set to <c>true</c> b.</param>
 	public override ICameraEntity setCameraActive(bool b){
 
@@ -118,6 +136,10 @@
 
 	private IEnumerator Play(GameObject t, Vector3 toposition, Func<GameObject,Vector3,NGUIUtil_TweenController.Setting> getSetting, Action callback){
 		NGUIUtil_TweenController.Begin(getSetting(t,toposition),string.Empty);
+		// Lets an eased follow leave root's position to the tween until it ends.
+		if(t == root){
+			root_move_end = Time.time + (float)setting.camera_move_time;
+		}
 		// Waits as long as the tween runs before calling back.
 		yield return new WaitForSeconds((float)setting.camera_move_time);
 		callback();
@@ -132,6 +154,26 @@
 			,tween_movetime = (float)setting.camera_move_time
 			,tween_type = ILoadJsonsUserConverter.ParseTweeneri(setting.camera_move_easetype)
 		});
+	}
+
+	private void followFocus(Transform focus){
+		Transform follower = root.transform;
+		bool sliding = Time.time < root_move_end;
+		float gap = Vector3.Distance(follower.localPosition, focus.localPosition);
+		bool too_far = !sliding && follow_snap_distance > 0.0f && gap > follow_snap_distance;
+
+		if(follow_time <= 0.0f || too_far){
+			follower.localPosition = focus.localPosition;
+			follower.localRotation = focus.localRotation;
+			return;
+		}
+
+		// The exponential closes the gap at the same pace whatever the frame rate is.
+		float rate = 1.0f - Mathf.Exp(-Time.deltaTime / follow_time);
+		follower.localRotation = Quaternion.Slerp(follower.localRotation, focus.localRotation, rate);
+		if(!sliding){
+			follower.localPosition = Vector3.Lerp(follower.localPosition, focus.localPosition, rate);
+		}
 	}
 
 	private Quaternion lookRotation(GameObject targetObject, GameObject anchorObject){
